When the sound page takes its volumes from the saved settings, a stored value outside 0–1 is quietly replaced by the nearest limit, and nothing records it. A damaged or wrongly scaled save then looks like an ordinary 0% or 100%. Please have loading leave a warning that gives the setting, the stored value and the value in use. The resulting volumes must not change.

UpdateSettingByFile hands data.TotalVolume, data.MusicVolume and data.SEVolume straight to the three Assign methods. For the master volume, the comment there says the value is clamped to 0–1: 1.2 becomes 1 and -0.1 becomes 0. The other two probably clamp in the same way, since TotalVolumeV, MusicVolumeV and SEVolumeV all hold rates. Clamping is right for the player, but it destroys the evidence. After loading, only the corrected number is left, and someone looking into "my volume jumped to full" cannot tell a bad save from a real choice of 100%.

The obvious spot for a warning is inside the Assign methods, but I don't want it there. SoundVolButton calls AssignTotalVolume and its siblings with the current value plus a small step, and while a button is held it does so with a step scaled by Time.unscaledDeltaTime. At either end of the range that overshoots as a matter of course, so a warning there would fill the log with harmless entries. Loading is the one moment when an out-of-range number means something is wrong with the data, so the check belongs in UpdateSettingByFile.

I also don't want to repeat the 0 and 1 limits in the check. Comparing the stored number with the field after the Assign call answers the real question, whether the stored value was taken over as it is, and it stays right if the range ever changes. The check has to run after the three assignments for that reason. NaN needs its own line: it fails ordinary range comparisons, so it probably slips through the clamp, and it would make a message about a replacement misleading. I test for it first and say plainly that it is not a number. The stored value is printed with the "R" format, because something like 1.0000001 could otherwise print as 1 and give a warning that appears to contradict itself.

Take a save where TotalVolume is 50, as if someone had written a percentage. Today TotalVolumeV ends up as 1 and the log stays silent. With the check, TotalVolumeV is still 1, and one warning says that the saved TotalVolume 50 is not used as stored and 1 is applied. With a stored 0.5, both versions give 0.5 and neither logs anything. The exact limits 0 and 1 also stay silent, since they compare equal after assignment.

A test should load 50 and -0.1 and expect one warning for each affected setting with unchanged volumes, then load 0, 0.5 and 1 and expect none. A NaN case should expect the separate message. If the menu applies the same bad data more than once, the warning repeats each time. I accept that, because each entry then matches a real load, and passing the component as the log context lets the editor point at the page concerned.

@@ -162,12 +162,40 @@
         AssignTotalVolume(data.TotalVolume);
         AssignMusicVolume(data.MusicVolume);
         AssignSEVolume(data.SEVolume);
+
+        // Runs after the Assign calls, so each saved value is compared with the one in use.
+        ReportSavedVolume("TotalVolume", data.TotalVolume, TotalVolumeV);
+        ReportSavedVolume("MusicVolume", data.MusicVolume, MusicVolumeV);
+        ReportSavedVolume("SEVolume", data.SEVolume, SEVolumeV);
     }
 
     protected string TransformString(float value)
     {
         // Truncates toward zero: 0.999 shows "99%", 0.5 shows "50%".
         return string.Format("{0}%", ((int)(value * 100f)).ToString());
+    }
+
+    /// <summary>
+    /// Warns when a saved volume could not be taken over as stored. Only for loading: the volume
+    /// buttons overshoot the range in normal use.
+    /// </summary>
+    private void ReportSavedVolume(string settingName, float savedValue, float appliedValue)
+    {
+        if (float.IsNaN(savedValue))
+        {
+            Debug.LogWarning(string.Format("[SoundSetting] Saved {0} is not a number.", settingName), this);
+            return;
+        }
+
+        if (savedValue != appliedValue)
+        {
+            // "R" keeps values just past a limit distinguishable from the limit itself.
+            Debug.LogWarning(string.Format(
+                "[SoundSetting] Saved {0} {1} is not used as stored; {2} is applied.",
+                settingName,
+                savedValue.ToString("R"),
+                appliedValue.ToString("R")), this);
+        }
     }
 
     public void AssignTotalVolume(float value)
